The cache list shows "删除" on every downloaded level but gives no hint of how much space each level takes. Users cannot tell which levels are worth clearing before they confirm a deletion. A downloaded level's row should show its on-disk size next to the delete label. Rows for levels that are not downloaded should look as they do now.

Today `InitResInfo` checks whether the level's `ModuleResInfo` exists and is `DownloadComplete`. If so, it sets the status label to the fixed text "删除", swaps in the `canDelbg` sprite and enables the button. Otherwise it falls back to `SetdelBtnStatusOff`. Nothing ever looks at the level folder itself while the row is being built. The folder is only touched later, in `DelRes` and `DelLevel`, through `ExamListResService.getInstance().GetItemPath(levelId)`. The row can therefore say that something can be deleted, but not what deleting it frees.

The natural source for the size is the folder that `DelRes` already removes, found by the same `GetItemPath(levelId)` call. I want a private helper that sums the lengths of every file under that folder, recursively, and a second small helper that formats the byte count. The alternative would be to put the size into the confirmation text in `OnDelBtn`. That only shows up after the user has already picked a row, so it does not help with choosing. The label set in the `haveRes` branch is the spot the user scans, so the size goes there. I keep "删除" as the prefix so the wording stays familiar. `SetdelBtnStatusOff` and the "未下载" text stay untouched.

Edge cases. If the record says complete but the folder is missing or holds nothing, the sum is 0. In that case the label stays plain "删除", exactly as today, instead of showing a misleading "0B". Enumerating a folder can throw, for example on a permission problem or a file vanishing mid-walk. In that case I catch the exception and report it with `Debug.LogException`, as `DelRes` does, and use whatever was summed so far. Building the list must never fail because of the size display. The number must always use a dot as the decimal separator, whatever the device culture, so I format with the invariant culture. I write it fully qualified, in the same way the file already writes `System.Exception`, so no new using line is needed.

A worked example. A completed level whose folder holds files totalling 5,452,595 bytes currently shows "删除". With the change it shows "删除(5.2MB)", since 5,452,595 / 1,048,576 is about 5.20. A folder of 800 bytes shows "删除(800B)". One of 3,000 bytes shows "删除(2.9KB)". A level with no record, or one not yet complete, still goes through `SetdelBtnStatusOff` and shows "未下载". `DelLevel` still overwrites the label with "未下载" after deletion, so the size disappears once the folder is gone.

The walk runs on the main thread each time `InitResInfo` is called. `UICacheManager` calls it once per row when building the list. That is acceptable for level folders of ordinary size, but it is worth keeping in mind for very large caches. A test should pin the formatting thresholds at 1024 and 1024×1024 bytes. It should also check that a completed record with a missing folder still reads "删除", and that a non-complete record still reads "未下载".

@@ -43,7 +43,9 @@
 
 		if (haveRes)
 		{
-			statusText.text = "删除";
+			// Show how much space the level folder takes; plain label if nothing is on disk.
+			long size = GetResSize();
+			statusText.text = size > 0 ? "删除(" + FormatSize(size) + ")" : "删除";
 			// The Button component is enabled or disabled to allow or block presses, with a
 			// matching sprite.
 			delBtn.GetComponent<Image>().sprite = canDelbg;
@@ -54,6 +56,44 @@
 			SetdelBtnStatusOff();
 		}
 
+	}
+
+	/// <summary>
+	/// Sums the sizes of all files under the level folder; 0 when the folder is missing.
+	/// </summary>
+	private long GetResSize()
+	{
+		string folderPath = ExamListResService.getInstance().GetItemPath(levelId);
+		if (!Directory.Exists(folderPath))
+		{
+			return 0;
+		}
+		long total = 0;
+		try
+		{
+			foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+			{
+				total += new FileInfo(file).Length;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(new System.Exception("统计资源文件夹大小失败，Path=" + folderPath, e));
+		}
+		return total;
+	}
+
+	private static string FormatSize(long bytes)
+	{
+		if (bytes >= 1024 * 1024)
+		{
+			return (bytes / (1024f * 1024f)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "MB";
+		}
+		if (bytes >= 1024)
+		{
+			return (bytes / 1024f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "KB";
+		}
+		return bytes + "B";
 	}
 
 	public void SetdelBtnStatusOff()
